When a workshop has several output stockpiles, finished goods always go to the first one with room, so different products end up mixed in it while the others stay empty. Output should go to a stockpile that already holds that product, otherwise to an entirely free one, and only then to the first with room. This keeps stores sorted without players having to micromanage filters.

FreeTile flattens the free tiles of every zone in list order and takes the first one. The only thing that decides where a product lands is therefore the position of the zone in the list. Nothing looks at what a zone already contains, although the same class already asks each zone for its stored amount of a type in CountContentsByType. The production behaviour asks workshop.outputStockpiles for a tile for job.output, so this choice directly settles where a workshop's goods go.

Take two output stockpiles of four tiles each, both empty and both accepting products A and B. Today A gets a tile in the first zone, and so does B, because three tiles there are still free. With the new ranking, A still goes to the first zone, since both zones are completely free and the earlier one wins. Once A is stored, the first zone has three free tiles out of four and holds no B, so it ranks last for B, while the untouched second zone ranks in the middle and takes it. If the first zone holds A and the second holds B, both with room, B currently goes to the first zone and will go to the second.

Preferring only zones that already hold the product would not be enough. Starting from empty stockpiles, no zone holds anything, so every product would still fall into the first zone and then keep returning there. The middle rank for fully free zones is what lets products separate in the first place. I compare the number of free tiles with the zone's tile count for this, which needs no new knowledge about zones. I also prefer ranking inside FreeTile to narrowing stockpile filters per product, because filters are the player's setting and a strict split would block production once one zone is full.

A zone with no free tile for the type is skipped before ranking, so a full zone holding the product never hides room elsewhere. Ties keep list order because only a strictly better rank replaces the current choice, and a collection with one zone gives the same tile as before. An empty collection, or one without room, still gives null. The cost is that every zone is now walked instead of stopping at the first free tile, which should be acceptable for the handful of stockpiles a workshop probably has. Two settlers choosing tiles before either has delivered can still pick the same empty zone; that is a preference missed, not an error.

The signature stays as it is, so callers need no change, but the summary on FreeTile promises list order and has to describe the new order, and the file header should mention the grouping. Tests should pin down the three ranks, the tie between two empty zones, the overflow when the zone holding the product is full, and the null result when nothing is free.

@@ -5,6 +5,7 @@
  * settler. StatusString returns a localization key for the first condition that holds.
  * StockpileCollection is a list of stockpile zones that drops a zone when the zone-removed signal
  * fires. It is saved as strings and rebuilt into zones in a delayed step after deserialization.
+ * When asked for a free tile it keeps goods of one type together where there is room.
  */
 using System.Linq;
 using Zenject;
@@ -118,9 +119,40 @@
 	private IEnumerable<Tile> ExtractFreeTiles(StockpileZoneCC z, ObjectType type) => z.GetFreeTiles(type);
 
 	/// <summary>
-	/// Returns the first free tile across the zones in list order, or null when none has one.
+	/// Returns a free tile for the type, or null when no zone has one. Zones that already store
+	/// the type come first, then zones with every tile free, then the rest. Ties go to the zone
+	/// that is earlier in the list.
 	/// </summary>
-	public Tile FreeTile(ObjectType type) => this.SelectMany(z => ExtractFreeTiles(z, type)).FirstOrDefault();
+	public Tile FreeTile(ObjectType type)
+	{
+		Tile best = null;
+		int bestRank = int.MaxValue;
+		foreach (var z in this)
+		{
+			var freeTiles = ExtractFreeTiles(z, type).ToList();
+			if (freeTiles.Count == 0)
+				continue;
+
+			int rank = PlacementRank(z, type, freeTiles.Count);
+			if (rank < bestRank)
+			{
+				best = freeTiles[0];
+				bestRank = rank;
+			}
+		}
+
+		return best;
+	}
+
+	// Lower is better. The middle rank lets products spread over empty zones instead of all
+	// starting out in the first one.
+	private int PlacementRank(StockpileZoneCC z, ObjectType type, int freeTileCount)
+	{
+		if (z.GetStoredAmount(type) > 0)
+			return 0;
+
+		return freeTileCount == ZoneCC.TileCount(z) ? 1 : 2;
+	}
 
 	public int CountContentsByType(ObjectType t) => this.Select(sp => sp.GetStoredAmount(t)).Sum();
 
